The account tests mostly check Facebook and Google Play state straight after a link, a cancel or a disconnect, while the same run of the game is still going. Only the e-mail flow starts the game again and checks who plays. A link that is lost at the next launch, or a disconnect that quietly undoes itself, would pass. Please have the tests also cover what the player finds after the next start: same player, right link state, right option offered, right id on the record. Include linking again after a disconnect, and keep every existing check.

The account flows are about lasting decisions. A player links an account so that the game is still linked tomorrow, and disconnects so that it stays disconnected. The assertions at the end of the Facebook and Google Play tests look at the flag and the record right after the notice appears, in the same run of the game. That shows the flow finishes, but not that its result is what the next start finds.

The e-mail test already knows the difference. After the correct password brings back Player3, it calls InitGame on the manager, waits until GameManager.isInitialising is false and checks that the name is still Player3. Its comment says the device stays signed in at the next start. I want the same question asked of the other two services, and the way to ask it is already established there.

The gap matters because a flag in memory and the state a start works out can disagree. AccountManager.IsFbAuthentificated may be true because the link has just set it, while the next start probably derives it from the player's data. Google Play is more delicate still: the comment on its start-up theory says the sign-in runs when PlayerPrefs says it was connected and not signed out since. So the stored choice decides, and a test that never starts again does not exercise the choice its own flow stored.

I put the restart in one helper, Restart, which takes the session and the name expected afterwards. It makes the same InitGame call and the same wait as the e-mail test, then runs on with s.Run(1) before it checks the name. The extra run matters most for negative checks. If a start sets off a sign-in that finishes after initialising ends, a check made at once could see false and pass, although the link comes back a moment later.

On top of that I want one check per service, each taking the expected player and whether the account should be linked. Each compares three things with that expectation: the AccountManager flag, the id on s.Me and the disconnect button in the connectivity options. These are the same things the flows check today, so a restart is held to a standard the tests already use. Checking the flag alone would miss a record that lost its id, and checking the record alone would miss options that offer the wrong button.

The record check needs care in the unlinked case. After a Google Play disconnect the id is an empty string, as the existing assertion shows. A player who cancelled a login has probably never had the key at all. Both mean that nothing is linked, so the shared check accepts null or empty. The stricter assertion on the empty Google Play id stays in its own test, so nothing that is pinned today becomes looser.

An alternative is to open a second GameSession for the second launch. I prefer not to. These sessions take a callback that edits the world, which suggests that each one builds its own, and then the result of the first would not carry over unless the test copied it by hand. InitGame inside the same session keeps the server data and PlayerPrefs that the flow has just written, and that is exactly what should be read back. The price is that static state in the process also survives, so this is not a full cold launch.

Take the "facebook" row of the account choice, which expects Arthur. Under the present lines the test ends once s.Me carries FB.LocalUserId and the flag is true. If the device went back to Player3 at the next start, the row would still pass. Under the new lines the game starts again, and the name must be Arthur, the flag true, the id still FB.LocalUserId and the disconnect button shown. The "mobile" row asks the same with Player3, so both outcomes of the choice are covered.

The cancelled login is the case where the extra run earns its place. The panel closes while the status is Pending, and the present lines check at once that neither FB.IsLoggedIn nor the Facebook flag is set. A login that completes after the close has no chance to show itself. Starting again and running on gives it that chance, and Player3 must still be unlinked with no id on the record.

Disconnecting needs a test in both directions. For Facebook I start as Arthur with the id already on his record, disconnect, start again and expect no link. Then I link once more, start again and expect the link. An empty id must therefore neither count as linked nor stand in the way of a new link. I write this as its own test, because folding it into an existing one would make a failure harder to read.

Google Play gets the same round trip from a new device. For the disconnect half, the sign-out key that the present theory only looks for with HasKey now has to do its work: the start must leave IsGPAuthentificated false. For the second half, the "signed out since" wording implies that connecting again supersedes the earlier sign-out. Whether the key is cleared or overwritten I leave open, since the test should pin the outcome the player sees and not the way it is stored.

The plain Google Play link and the account choice each end with a restart too. In the "Google Play Button" row the player left after the disconnect is Arthur, and after the restart it must still be Arthur, now unlinked. I also repeat the check that s.Manager.isSocialAuthenticated is false, because the theory asserts it before the restart and a start that signs in again would turn it back to true.

In the e-mail test I replace the hand-written restart with the helper, which keeps the same call, wait and name check and only adds the short run. I also add a restart after the refused password. Today that step asserts Player4 in the running game; with the restart, Player4 must also be who the next start loads, so neither the log-out nor the failed attempt may bring Player3 back. The address in the input is used again afterwards, and the test already relies on it surviving InitGame.

Two things still have to be checked when the tests run. One is that tapping cityViewTopMenu/moreButton works when the options are already open, because the shared checks tap it and a following connect taps it again. The other is that the start reports the Google Play link within the short run after initialising. If either does not hold, I would rather look into the game's behaviour first than weaken the checks. The header comment should also mention the restarts, since it describes how the tests are put together.

@@ -5,6 +5,8 @@
  * using block. Some pass a callback that edits the world's player data (w) or PlayerPrefs. Each
  * test then alternates UI actions with RunUntil or WaitNotice, which wait until the expected state
  * appears. OpenFacebook and ConnectGooglePlay hold the tap sequences shared by the linking tests.
+ * Restart starts the game again within the session, and the two ...AfterRestart checks use it to
+ * show that a link, a cancelled login or a disconnect is still in force at the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,53 @@
 	/// is inactive.
 	/// </summary>
 	static bool Shown(GameObject go) { return go.activeSelf; }
+
+	/// <summary>
+	/// The options in the "more" window that connect and disconnect the accounts.
+	/// </summary>
+	static UIConnectivityOptions Options(GameSession s)
+	{
+		return s.Manager.uiScripts.uiMoreWindows.windows.connectivity.GetComponent<UIConnectivityOptions>();
+	}
+
+	/// <summary>
+	/// Starts the game again with the data the session has left so far and checks who plays. It
+	/// runs on a little after initialising, so that a sign-in which finishes late is not missed.
+	/// </summary>
+	static void Restart(GameSession s, string player)
+	{
+		s.Manager.InitGame();
+		s.RunUntil(() => !GameManager.isInitialising);
+		s.Run(1);
+		Assert.Equal(player, Game.Instance.User.Name);
+	}
+
+	/// <summary>
+	/// After a restart the flag, the player's record and the options must agree on whether
+	/// Facebook is linked. A record without a link has either no id or an empty one.
+	/// </summary>
+	static void AssertFacebookAfterRestart(GameSession s, string player, bool linked)
+	{
+		Restart(s, player);
+		Assert.Equal(linked, AccountManager.IsFbAuthentificated);
+		if (linked) Assert.Equal(FB.LocalUserId, (string)s.Me["facebookId"]);
+		else Assert.True(string.IsNullOrEmpty((string)s.Me["facebookId"]));
+		UnityPlayer.Tap("cityViewTopMenu/moreButton");
+		Assert.Equal(linked, Options(s).facebookDisconnectButton.activeSelf);
+	}
+
+	/// <summary>
+	/// The same agreement for Google Play, whose local user is "local-player".
+	/// </summary>
+	static void AssertGooglePlayAfterRestart(GameSession s, string player, bool linked)
+	{
+		Restart(s, player);
+		Assert.Equal(linked, AccountManager.IsGPAuthentificated);
+		if (linked) Assert.Equal("local-player", (string)s.Me["googlePlayId"]);
+		else Assert.True(string.IsNullOrEmpty((string)s.Me["googlePlayId"]));
+		UnityPlayer.Tap("cityViewTopMenu/moreButton");
+		Assert.Equal(linked, Options(s).googlePlayDisconnectButton.activeSelf);
+	}
 
 	/// <summary>
 	/// Asserting the intro view before pressing its button means any later wait by the caller is
@@ -93,6 +142,9 @@
 			s.RunUntil(() => Game.Instance.User.Name == playerAfter && !GameManager.isInitialising);
 			Assert.Equal(FB.LocalUserId, (string)s.Me["facebookId"]);
 			Assert.True(AccountManager.IsFbAuthentificated);
+			// The choice is not only for this run: the next start loads the same player, still
+			// linked.
+			AssertFacebookAfterRestart(s, playerAfter, true);
 		}
 	}
 
@@ -124,6 +176,9 @@
 			// The notice is checked without waiting, so ClosePanel itself must set the text.
 			Assert.Equal(ScriptLocalization.FacebookFailToConnectfulInfo1, UINotification.Instance.textLabel.text);
 			Assert.False(FB.IsLoggedIn || AccountManager.IsFbAuthentificated);
+			// A login that still completes after the close must not link the game behind the
+			// player's back.
+			AssertFacebookAfterRestart(s, "Player3", false);
 		}
 	}
 
@@ -150,6 +205,24 @@
 			// is stored as the parsed object, so "referrer" is read inside it.
 			s.RunUntil(() => s.Server.Player(1)["fbReferrer"] != null);
 			Assert.Equal("friend", (string)s.Server.Player(1)["fbReferrer"]["referrer"]);
+		}
+	}
+
+	// Each start follows the latest choice: unlinked after disconnecting, linked after connecting once more.
+	[Fact]
+	public void FacebookLinkedAgainAfterDisconnectingIsKeptAtTheNextStart()
+	{
+		using (var s = GameSession.As("device-arthur", w => GameSession.Arthur(w)["facebookId"] = FB.LocalUserId))
+		{
+			UnityPlayer.Tap("cityViewTopMenu/moreButton");
+			Options(s).DisconnectFacebook();
+			s.WaitNotice("You have successfully disconnected your Facebook account");
+			AssertFacebookAfterRestart(s, "Arthur", false);
+
+			// The id left by the disconnect must not stand in the way of a new link.
+			OpenFacebook(s);
+			s.WaitNotice(ScriptLocalization.FacebookConnectedSuccesfulInfo1);
+			AssertFacebookAfterRestart(s, "Arthur", true);
 		}
 	}
 
@@ -210,6 +283,27 @@
 			Assert.True(s.Manager.uiScripts.uiMoreWindows.windows.connectivity.GetComponent<UIConnectivityOptions>().googlePlayDisconnectButton.activeSelf);
 			// "local-player" is the id Social's local user reports once authenticated.
 			Assert.Equal("local-player", (string)s.Me["googlePlayId"]);
+			AssertGooglePlayAfterRestart(s, "Player3", true);
+		}
+	}
+
+	// Here the flow itself writes the PlayerPrefs that the next start reads: signing out holds until the player
+	// connects again, and connecting again outweighs the earlier sign-out.
+	[Fact]
+	public void GooglePlayLinkedAgainAfterDisconnectingIsKeptAtTheNextStart()
+	{
+		using (var s = new GameSession())
+		{
+			ConnectGooglePlay();
+			s.WaitNotice(ScriptLocalization.ConnectedSuccesfulInfo1);
+			UnityPlayer.Tap("cityViewTopMenu/moreButton");
+			UnityPlayer.Tap("connectivity/googlePlayDisconnectButton");
+			s.WaitNotice("You have successfully disconnected your Goole Play account");
+			AssertGooglePlayAfterRestart(s, "Player3", false);
+
+			ConnectGooglePlay();
+			s.WaitNotice(ScriptLocalization.ConnectedSuccesfulInfo1);
+			AssertGooglePlayAfterRestart(s, "Player3", true);
 		}
 	}
 
@@ -246,6 +340,9 @@
 			Assert.True(PlayerPrefs.HasKey("signOutGooglePlayConnect"));
 			// s.Me is now the record of whichever player remained, Arthur in the second row.
 			Assert.Equal("", (string)s.Me["googlePlayId"]);
+			// The next start keeps the player who remained and does not sign in again.
+			AssertGooglePlayAfterRestart(s, playerAfter, false);
+			Assert.False(s.Manager.isSocialAuthenticated);
 		}
 	}
 
@@ -274,14 +371,14 @@
 			s.WaitNotice(ScriptLocalization.AccountSignInFailed + ": Wrong email or password");
 			// A failed sign-in keeps the current player.
 			Assert.Equal("Player4", Game.Instance.User.Name);
+			// Neither the log-out nor the failed sign-in brings Player3 back at the next start.
+			Restart(s, "Player4");
 			overlay.passwordInput.value = "pw";
 			overlay.SignIn();
 			// The correct password loads Player3, the player the account was created on.
 			s.RunUntil(() => Game.Instance.User.Name == "Player3" && !GameManager.isInitialising);
 			// The device stays signed in to the account at the next start.
-			s.Manager.InitGame();
-			s.RunUntil(() => !GameManager.isInitialising);
-			Assert.Equal("Player3", Game.Instance.User.Name);
+			Restart(s, "Player3");
 			// The first request uses the address still in the input, which belongs to the created
 			// account, so it succeeds; the unknown address then fails.
 			overlay.SendForgotPassword();
